The three elbow nozzle calculations (axial elbow, offset radial elbow, radial elbow) describe only a sharp corner: the two legs meet at centerLocation and no bend radius can be given. Anyone drawing or routing a real, rounded elbow has to work out the arc themselves. Let callers optionally pass a bend radius after the existing constructor arguments and get bendStartLocation, bendEndLocation and bendCenterLocation in the same dictionary. A radius that is negative or does not fit on both legs should be rejected with an ArgumentOutOfRangeException. Callers that pass no radius must get exactly what they get today.

The elbow constructors take a dictionary, a nozzle instance and three points, and fill the dictionary with locations and directions. The corner of the elbow goes in as centerLocation. In the radial elbow, for example, its x and y are paramC times the nonPortDirection components and its z is paramE. Nothing in the signature carries a radius, so the result is a polyline with a hard corner.

That is enough to place a port, but not to describe the fitting. A rounded elbow leaves the first leg before the corner and joins the second leg after it, and never passes through centerLocation at all. A consumer who wants the arc has to rebuild it from the corner and the two directions, and would do so separately for each kind of elbow. The constructors already hold everything needed except the radius, so this is the natural place for the calculation.

The geometry is simple as long as the legs meet at a right angle. Then both tangent points lie exactly one bend radius from the corner, one back along nonPortDirection and one forward along portDirection, and the centre of the arc is one radius from the first tangent point in the direction of the second leg. The axial elbow shows half of this directly: direction2 has a z of 0, so it is horizontal. The right angle still has to be checked against how each of the three constructors fills its two directions, and I want a test that pins it.

A concrete case for the radial elbow: nonPortDirection is (1, 0, 0), portDirection is (0, 0, 1), paramC is 1500, paramT is 300, paramE is 2000 and length is 400. The present lines put centerLocation at (1500, 0, 2000) and give nonPortLocation an x of 1200. There is no way to say that the bend has a radius of 150, and none of the lines work out a point on an arc.

With a radius of 150 the same nozzle also gets bendStartLocation (1350, 0, 2000), bendEndLocation (1500, 0, 2150) and bendCenterLocation (1350, 0, 2150). Both tangent points are 150 from the bend centre, as they should be. The middle of the arc passes about 62 units away from the corner, which is the error a consumer makes today by treating centerLocation as a point on the pipe. centerLocation itself stays at (1500, 0, 2000), because it is still the intersection of the two legs and existing readers rely on that meaning.

I considered reading the radius from the nozzle as another property, the way LENGTH and the PARAM values are read. I decide against it because it would invent a property name that the instance schema probably does not define, and GetPropertyAsDouble gives 0.0 when the property is not found. A misspelt or absent property would then quietly produce a sharp elbow. A constructor argument is explicit, and the caller knows whether a bend is wanted.

For the signature I add a second constructor with a trailing bendRadius to each of the three classes, and let the five-argument one forward to it with 0.0. A default value on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the five-argument form would need rebuilding. The host creates each of the elbow classes with five arguments through a table of lambdas, and those calls keep binding to the constructor they use now.

The arithmetic itself is the same for all three elbows, so I put it in one small static helper next to InstanceUtil rather than repeating it three times. The helper needs only the dictionary, the corner, the two directions, the two leg lengths and the radius. It knows nothing about the nozzle, which also makes it easy to test with plain numbers.

A radius of exactly 0.0 means a sharp corner, and the helper returns at once without touching the dictionary. This matters for compatibility: a consumer that enumerates the dictionary, rather than looking up known keys, must not suddenly find three more entries. It also means the leg lengths are not checked in that case, so a nozzle with a zero LENGTH or PARAM_T that goes through today still goes through.

With a non-zero radius the bend has to fit. The tangent point on the first leg may not lie behind nonPortLocation, so the radius may not exceed paramT, and the one on the second leg may not lie beyond portLocation, so it may not exceed length. In the example a radius of 350 would put bendStartLocation at x 1150, behind the nozzle start at 1200. The helper throws ArgumentOutOfRangeException there. Quietly reducing the radius to 300 would return a fitting that nobody asked for, so I prefer the exception.

A radius equal to the shorter leg is allowed: the leg is then all bend with no straight part, which is a legitimate short elbow. I write the check as a negated range, greater than zero and not longer than the shorter leg, so that NaN is rejected as well. Two plain comparisons joined by an or would both be false for NaN and let it flow into the points. Negative values fail the same check.

The order of work inside the constructors deserves some care. The dictionary is filled with Add, which throws on a duplicate key. If the bend were checked after the regular points had gone in, a rejected radius would leave a half-filled dictionary, and a second attempt with the same one would fail for the wrong reason. So I call the helper before the regular entries are added, and the helper checks the radius before it adds anything itself. In the two radial variants the call can come as soon as the corner is known; in the axial one it has to wait for direction2.

A consequence is that the bend entries go in ahead of the regular ones when a radius is given. Readers that look up by key do not care, and nobody passes a radius yet, so no existing order shifts. The radius is in the same unit as LENGTH and PARAM_T, with no conversion, since it is compared with them and added to coordinates built from them.

Tests should cover each elbow class with a radius, comparing the three points within a small tolerance because sines and cosines are involved, and confirming that the two directions have a dot product of about zero. The offset variant deserves a non-zero PARAM_B, so that xOffset and yOffset are seen to carry through centerLocation into the bend. Further cases are a radius equal to the shorter leg, one slightly above it, a negative one and NaN, each rejected case leaving the dictionary empty. Finally, the five-argument constructors should be checked to produce none of the three new keys.

@@ -16,6 +16,50 @@
             IECPropertyValue pv = nozzle.FindPropertyValue(propertyName, true, false, false);
             if (pv == null) return 0.0;
             return pv.DoubleValue;
+        }
+    }
+
+    /// <summary>
+    /// Utility methods for the elbow ports.  The two legs of an elbow port meet at a right angle, so both
+    /// tangent points of a rounded elbow lie one bend radius away from the corner (the CENTERLOCATION).
+    /// </summary>
+    public class ElbowUtil
+    {
+        /// <summary>
+        /// Adds bendStartLocation, bendEndLocation and bendCenterLocation to the calculated points.
+        /// A bend radius of zero means a sharp corner, for which nothing is added.
+        /// </summary>
+        public static void AddBendPoints(Dictionary<String, DPoint3d> calculatedPoints, DPoint3d centerLocation,
+            DPoint3d nonPortDirection, DPoint3d portDirection, double nonPortLegLength, double portLegLength, double bendRadius)
+        {
+            if (bendRadius == 0.0) return;
+
+            // The bend has to fit on both legs.  The check is negated so that NaN is rejected too.
+            double shorterLeg = Math.Min(nonPortLegLength, portLegLength);
+            if (!(bendRadius > 0.0 && bendRadius <= shorterLeg))
+                throw new ArgumentOutOfRangeException("bendRadius", bendRadius,
+                    "The bend radius must not be negative or longer than either leg of the elbow.");
+
+            DPoint3d bendStart = new DPoint3d(), bendEnd = new DPoint3d(), bendCenter = new DPoint3d();
+
+            // Back from the corner along the leg that comes from the shell.
+            bendStart.x = centerLocation.x - (bendRadius * nonPortDirection.x);
+            bendStart.y = centerLocation.y - (bendRadius * nonPortDirection.y);
+            bendStart.z = centerLocation.z - (bendRadius * nonPortDirection.z);
+
+            // Forward from the corner along the leg that leads to the port.
+            bendEnd.x = centerLocation.x + (bendRadius * portDirection.x);
+            bendEnd.y = centerLocation.y + (bendRadius * portDirection.y);
+            bendEnd.z = centerLocation.z + (bendRadius * portDirection.z);
+
+            // Center of the arc between the two tangent points.
+            bendCenter.x = bendStart.x + (bendRadius * portDirection.x);
+            bendCenter.y = bendStart.y + (bendRadius * portDirection.y);
+            bendCenter.z = bendStart.z + (bendRadius * portDirection.z);
+
+            calculatedPoints.Add("bendStartLocation", bendStart);
+            calculatedPoints.Add("bendEndLocation", bendEnd);
+            calculatedPoints.Add("bendCenterLocation", bendCenter);
         }
     }
 
@@ -337,6 +381,15 @@
     public class CalculateAxialElbowPoints
     {
         public CalculateAxialElbowPoints(Dictionary<String, DPoint3d> calculatedPoints, IECInstance nozzle, DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis)
+            : this(calculatedPoints, nozzle, origin, zAxis, yAxis, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Calculates the same points, plus the points of the bend if bendRadius is not zero.
+        /// The bend radius may not be longer than PARAM_T or LENGTH.
+        /// </summary>
+        public CalculateAxialElbowPoints(Dictionary<String, DPoint3d> calculatedPoints, IECInstance nozzle, DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis, double bendRadius)
         {
             double paramT = InstanceUtil.GetPropertyAsDouble(nozzle, "PARAM_T");
             double paramA = InstanceUtil.GetPropertyAsDouble(nozzle, "PARAM_A");
@@ -376,6 +429,9 @@
             direction2.y = Math.Cos(paramARadiansPlusD);
             direction2.z = 0;
 
+            // Done before the other points are added, so that a rejected radius leaves the dictionary untouched.
+            ElbowUtil.AddBendPoints(calculatedPoints, centerLocation, direction1, direction2, paramT, length, bendRadius);
+
             calculatedPoints.Add("nonPortLocation", nonPortLocation);
             calculatedPoints.Add("centerLocation", centerLocation);
             calculatedPoints.Add("portLocation", portLocation);
@@ -392,6 +448,15 @@
     public class CalculateOffsetRadialElbowPoints
     {
         public CalculateOffsetRadialElbowPoints(Dictionary<String, DPoint3d> calculatedPoints, IECInstance nozzle, DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis)
+            : this(calculatedPoints, nozzle, origin, zAxis, yAxis, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Calculates the same points, plus the points of the bend if bendRadius is not zero.
+        /// The bend radius may not be longer than PARAM_T or LENGTH.
+        /// </summary>
+        public CalculateOffsetRadialElbowPoints(Dictionary<String, DPoint3d> calculatedPoints, IECInstance nozzle, DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis, double bendRadius)
         {
             double paramT = InstanceUtil.GetPropertyAsDouble(nozzle, "PARAM_T");
             double paramA = InstanceUtil.GetPropertyAsDouble(nozzle, "PARAM_A");
@@ -426,6 +491,9 @@
             centerLocation.y = (paramC * nonPortDirection.y) + yOffset;
             centerLocation.z = paramE;
 
+            // Done before the other points are added, so that a rejected radius leaves the dictionary untouched.
+            ElbowUtil.AddBendPoints(calculatedPoints, centerLocation, nonPortDirection, portDirection, paramT, length, bendRadius);
+
             nonPortLocation.x = ((paramC - paramT) * nonPortDirection.x) + xOffset;
             nonPortLocation.y = ((paramC - paramT) * nonPortDirection.y) + yOffset;
             nonPortLocation.z = paramE;
@@ -450,6 +518,15 @@
     public class CalculateRadialElbowPoints
     {
         public CalculateRadialElbowPoints(Dictionary<String, DPoint3d> calculatedPoints, IECInstance nozzle, DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis)
+            : this(calculatedPoints, nozzle, origin, zAxis, yAxis, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Calculates the same points, plus the points of the bend if bendRadius is not zero.
+        /// The bend radius may not be longer than PARAM_T or LENGTH.
+        /// </summary>
+        public CalculateRadialElbowPoints(Dictionary<String, DPoint3d> calculatedPoints, IECInstance nozzle, DPoint3d origin, DPoint3d zAxis, DPoint3d yAxis, double bendRadius)
         {
             double paramT = InstanceUtil.GetPropertyAsDouble(nozzle, "PARAM_T");
             double paramA = InstanceUtil.GetPropertyAsDouble(nozzle, "PARAM_A");
@@ -479,6 +556,9 @@
             centerLocation.y = paramC * nonPortDirection.y;
             centerLocation.z = paramE;
 
+            // Done before the other points are added, so that a rejected radius leaves the dictionary untouched.
+            ElbowUtil.AddBendPoints(calculatedPoints, centerLocation, nonPortDirection, portDirection, paramT, length, bendRadius);
+
             nonPortLocation.x = (paramC - paramT) * nonPortDirection.x;
             nonPortLocation.y = (paramC - paramT) * nonPortDirection.y;
             nonPortLocation.z = paramE;
